The breadcrumb hand can lead the player through a chain of UI steps to a page, and it drops the chain once that page opens. The caller is never told. Tutorial logic that wants to react to the player arriving, for example by starting the next step or chaining another breadcrumb trail, has to poll the page itself. I want callers to be able to attach an optional action to a chain that runs exactly once when the player reaches its final page. Replacing the chain, or switching to a direct hand animation, must silently cancel that action. Existing calls must keep working unchanged.

At the moment `SetTargets` stores the chain in `Targets` and stops the hand if an older chain was running. `LateUpdate` then checks the last entry. If that entry is a `UIPage` whose `IsActive` is true, it calls `SetTargets(null)` and the chain is gone. That is the only moment the component knows the player has arrived, and it throws the knowledge away. Nothing outside can tell whether the chain ended because the goal was reached or because someone replaced it. Coordinator-style code that wants a follow-up has to duplicate the `IsActive` check on its own, and that check can drift from the one here.

The natural home for the notification is the exact branch that already decides the chain is finished, the `if (visible)` block in `LateUpdate`. I will keep a private `System.Action` alongside `Targets` and invoke it there. Because it is private, no caller can poke it between frames, and it is never serialized. Serialization does not matter for a delegate anyway, but keeping it private avoids Unity trying to show it in the inspector.

How callers attach the action needs care. The obvious move is an overload `SetTargets(System.Action, params Component[])`. `LateUpdate` itself calls `SetTargets(null)`, though, and `null` converts both to `Component[]` in the existing overload's normal form and to `System.Action` in the new one's expanded form. Neither conversion beats the other, so the call would become ambiguous. Callers passing a literal null would hit the same trap. I therefore give the new entry point its own name, `SetTargetsThen(onReached, params targets)`. `SetTargets` keeps its single signature, and the existing `Breadcrumbs.SetTargets(component)` call still compiles and behaves exactly as today.

`SetTargetsThen` delegates to `SetTargets` and then stores the action. `SetTargets` itself clears the stored action. Any plain `SetTargets` call, including the internal `SetTargets(null)`, therefore discards a pending callback without running it. That is the "replacing cancels" rule, and it falls out of a single assignment instead of being repeated at every call site. I store the action only when the target array is non-null and non-empty, so a callback handed over with no chain is simply dropped. An empty array would already fail at `Targets[Targets.Length - 1]` today, and I am not changing that.

The order inside the `if (visible)` block matters. I copy the action into a local, call `SetTargets(null)`, and only then invoke the local. If I invoked first and cleared afterwards, a callback that starts the next chain through `SetTargets` or `SetTargetsThen` would have its new chain wiped out immediately by the clear. In the order I chose, the callback's new chain survives. The second `if (Targets != null)` block in the same `LateUpdate` then picks it up and points the hand at it in that same frame, with no one-frame gap. Clearing before invoking also means an exception thrown by the callback cannot make it fire again on the next frame, because the chain and the stored action are already gone.

The `Hand_DoDragAnim` and `Hand_DoPressAnim` methods set `Targets = null` directly rather than going through `SetTargets`, so they bypass the clearing there. They need their own `onTargetsReached = null`. Otherwise a callback from an abandoned chain would linger in the field until the next `SetTargets` call cleared it. That would be wrong, and hard to trace. I considered routing them through `SetTargets(null)` instead. But `SetTargets` also calls `Hand.Stop()` when a chain exists, and these methods immediately start a new animation on the same hand, so I keep their present direct assignment and add the one line next to it.

Non-`UIPage` final targets still log "Unknown target type" every frame and never finish. Their callback therefore never fires, which is consistent: the chain is never reached, it just stays until replaced. The existing comment above that check still describes this accurately. I only extend it to say that finishing also runs the callback.

Example one: a caller invokes `SetTargetsThen(next, someTab, somePage)` while `somePage` is inactive and the tab's button is active. Today's equivalent, `SetTargets(someTab, somePage)`, points the hand at the tab button via `TranslateTarget`. When the player opens the page, `IsActive` becomes true, the next `LateUpdate` sets `Targets` to null, and nothing else happens. With the new lines the hand behaves identically until that frame. Then `Targets` becomes null, the stored action is cleared, and `next` runs once. On every later frame `Targets` is null and nothing repeats.

Example two: the same chain is pending, and before the page opens the coordinator calls `Hand_DoPressAnim(someBox)`. Today `Targets` becomes null and the hand presses `someBox`. With the change the same happens, and `next` is discarded as well. If the player later opens `somePage`, nothing runs, because `Targets` is null and the first block is skipped. If the coordinator instead calls `SetTargets(otherPage)`, the pending action is also dropped. Reaching `otherPage` then only clears the chain, as it does today.

The header comment at the top of the class describes the chain and says the Hand_ methods drop it. I add a sentence about the optional callback and note that the Hand_ methods drop the callback too, so the summary stays true.

A test should pin down four things. The callback runs exactly once when the final `UIPage` becomes active, not on the frame before and not again afterwards. A callback that calls `SetTargets` inside itself leaves the new chain in place, with `Targets` non-null afterwards. `SetTargets`, `Hand_DoPressAnim` and `Hand_DoDragAnim` each cancel a pending callback, so it does not run when the old page later opens. Finally, the existing assertions on `crumbs.Hand.Action` and `crumbs.Hand.Targets[0]` continue to hold, since the hand logic itself is untouched.

@@ -2,7 +2,9 @@
  * Guides the player with a pointing hand along a chain of UI targets, where the last target is the
  * page to reach. Each LateUpdate ends the chain once that page is active. Otherwise it points at
  * the deepest target whose object is active, mapping tabs, the tavern and the world to the button
- * that opens them. The Hand_ methods drop the chain and animate the hand directly.
+ * that opens them. A chain may carry a callback that runs once when its page is reached; replacing
+ * the chain discards the callback unrun. The Hand_ methods drop the chain, and any callback with it,
+ * and animate the hand directly.
  */
 using UnityEngine;
 
@@ -13,11 +15,26 @@
 	[System.NonSerialized]
 	public HandPointer Hand;
 
+	// Runs once when the last target of the current chain becomes active. Replacing or dropping
+	// the chain clears it without running it.
+	private System.Action onTargetsReached;
+
 	public void SetTargets(params Component[] targets) {
 		if (Targets != null && Hand != null ) {
 			Hand.Stop();
 		}
 		Targets = targets;
+		onTargetsReached = null;
+	}
+
+	// Like SetTargets, but runs onReached once the player reaches the last target. The callback
+	// may start the next chain itself. This is a separate name rather than an overload so that
+	// SetTargets(null) stays unambiguous.
+	public void SetTargetsThen(System.Action onReached, params Component[] targets) {
+		SetTargets(targets);
+		if (targets != null && targets.Length > 0) {
+			onTargetsReached = onReached;
+		}
 	}
 
 	public Component TranslateTarget(Component target) {
@@ -33,8 +50,8 @@
 
 	public void LateUpdate() {
 		if (Targets != null) {
-			// Only a UIPage can finish the chain. Any other final type logs an error, and the
-			// chain stays until replaced.
+			// Only a UIPage can finish the chain and run its callback. Any other final type logs
+			// an error, and the chain stays until replaced.
 			var end = Targets[Targets.Length - 1];
 			bool visible = false;
 			if (end is UIPage) {
@@ -43,7 +60,13 @@
 				Debug.LogError("Unknown target type " + end);
 			}
 			if (visible) {
+				// Clear before invoking, so a callback that starts a new chain keeps it, and a
+				// failing callback cannot fire again next frame.
+				var reached = onTargetsReached;
 				SetTargets(null);
+				if (reached != null) {
+					reached();
+				}
 			}
 		}
 		if (Targets != null) {
@@ -80,8 +103,10 @@
 	}
 
 	public void Hand_DoDragAnim(params Component[] components) {
-		// Clearing Targets keeps LateUpdate from overriding this direct animation.
+		// Clearing Targets keeps LateUpdate from overriding this direct animation; the chain's
+		// callback is dropped with it.
 		Targets = null;
+		onTargetsReached = null;
 		if (components == null || components.Length < 1) {
 			Hand_Stop();
 			return;
@@ -92,6 +117,7 @@
 
 	public void Hand_DoPressAnim(params Component[] components) {
 		Targets = null;
+		onTargetsReached = null;
 		if (components == null || components.Length < 1) {
 			Hand_Stop();
 			return;
